The time a database command may run cannot be chosen by callers of DbUtility. Eight of the Execute overloads force 10 seconds and overwrite whatever the caller put on the command, while ExecuteDataSet and ExecuteDataTable without a Trans keep the command's own value, and ImportDB always runs with the bulk copy default. A slow report or large import therefore cannot be given more time. Callers should be able to set a limit for everything run through one instance, and a different one for a single command. Negative limits should be refused immediately. Code that sets no limit must behave as today.

The limit of 10 seconds is written as a literal in eight Execute overloads: the reader, non-query and scalar ones that open the connection themselves, and all five that take a Trans. Each assigns it to cmd.CommandTimeout just before running, so it is the last word. A caller has no way to influence it, neither through the DbUtility instance nor through the command.

What makes this awkward is that the command object looks configurable. DbCommand has a public CommandTimeout, and a caller who sets it to 120 and passes the command to ExecuteNonQuery reasonably expects two minutes. Under the present lines the connection opens, 10 replaces 120, and a statement that needs 40 seconds is cut off. Nothing tells the caller that the value was discarded.

The two overloads that fill a DataSet or DataTable without a Trans behave differently. They never touch the property, so the same command keeps its 120 there, and one that nobody configured runs with the provider default, which for SqlClient is 30 seconds. Moving a query from ExecuteDataTable(cmd) to ExecuteDataTable(cmd, t) therefore quietly cuts its time from 30 seconds to 10. ImportDB is a third case: it never sets BulkCopyTimeout, so a large table has the SqlBulkCopy default and no more.

The simplest idea is to stop assigning 10 and respect whatever the command carries. I reject it because it changes results for code that asks for nothing: every untouched command would go from 10 seconds to 30, and any command with a value set by hand would suddenly start using it. Treating 30 as "not set" is no better, since a caller may mean 30. The property alone cannot say who wrote it.

So I want two explicit ways to state a limit. The first is a nullable CommandTimeout on the instance, which covers everything run through that DbUtility. Null means no choice has been made and leads to today's behaviour. It fits how the class is used: callers build a DbUtility from a connection string and run their commands through it, so an object initialiser is enough and the constructors can stay as they are.

The second is SetCommandTimeout, which takes a command and a number of seconds. An instance may run several quick statements and one slow one, and raising the limit for all of them to suit the slow one would be crude. The method sits next to the Add methods, which also take a command and fill it in, so it reads naturally between creating a command and executing it. The command's limit beats the instance's, because it is the more specific statement.

The command's limit has to be remembered somewhere other than cmd.CommandTimeout, given that the property is ambiguous. An ordinary dictionary would keep every configured command alive for good. ConditionalWeakTable holds its keys weakly and compares them by reference, which is what is needed here. It is static, so a limit follows the command even if another DbUtility executes it, just as parameters do. Setting a limit twice has to replace the first, so the old entry is removed before the new one is added.

The choice itself belongs in one private method, ApplyTimeout, which looks for the command's limit, then the instance's, then a fallback given by the overload. The eight overloads that write 10 today pass that number as their fallback through a named constant. The two adapter overloads without a Trans pass null, which leaves the command's property alone. That keeps the existing difference between the groups for callers who set nothing, while any stated limit reaches all ten in the same way.

The five Trans overloads also repeat the same two assignments before the timeout, rebinding the command to the Trans's connection and transaction. Since the line beside them changes in every one, I fold the three steps into BindToTrans. The order stays the same, the call stays inside the existing try, and the explanation of why both assignments are needed moves to the method that now makes them. The remark about the adapter leaving an open connection open stays in ExecuteDataSet, where it applies.

Two inputs show the effect. Take a command whose CommandTimeout is 120 and run it with ExecuteNonQuery(cmd): today it executes with 10, and with no limit stated it still does. After SetCommandTimeout(cmd, 120) it executes with 120. Now take a fresh command on an instance whose CommandTimeout is 60. ExecuteDataTable(cmd) uses 30 today and ExecuteDataTable(cmd, t) uses 10; with the instance limit both use 60.

ImportDB has no DbCommand, so only the instance limit can apply to it. When one is present I assign it to BulkCopyTimeout; otherwise the property is not touched and the default holds. An instance limit of 300 then gives the import 300 seconds as well. One consequence deserves care: someone who lowers the limit on an instance to keep queries short also shortens imports made through it, and since ImportDB turns exceptions into false, an import that runs out of time shows up only as that result and a log entry. The property's comment says that imports are covered.

Zero and negative numbers need a decision. SqlClient reads zero as no limit for commands and for bulk copies alike, so I allow it and document it. A negative value is never valid. If it were only stored, the failure would surface at execution, and in ImportDB it would be swallowed with everything else. Both entry points therefore check at once and throw ArgumentOutOfRangeException, before the old limit is disturbed.

There is one leftover to be aware of. An applied limit stays on the command object, as the 10 does today. If an instance limit is set, a command is run through ExecuteDataSet, the limit is cleared and the same command is run there again, the old number is still on it because that overload has no fallback to write. I leave this alone, since restoring the former value after each run would also change what callers find on a command after the overloads that write 10.

Tests can check most of this by reading cmd.CommandTimeout after execution. They should pin 10 for the eight overloads and an untouched value for the two adapter ones when nothing is stated, the instance limit reaching all ten, the command's limit winning over it, a second limit replacing the first, and zero being accepted. Setting a negative number should throw and leave the previous limit in force. A bulk copy limit is harder to observe, so that probably needs an import that is deliberately slow against a real server.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 
 
 
@@ -37,6 +38,37 @@
         /// once. Failure logs are written whatever its value.
         /// </summary>
         public static bool isprintlog = true;
+        /// <summary>
+        /// Seconds allowed by the reader, non-query and scalar overloads and by every overload
+        /// taking a Trans, when neither the command nor the instance has a limit of its own.
+        /// </summary>
+        private const int defaultCommandTimeout = 10;
+        /// <summary>
+        /// Limits given through SetCommandTimeout, as boxed seconds per command object. They are
+        /// kept apart from DbCommand.CommandTimeout because that property cannot tell a chosen
+        /// value from the provider default. The keys are held weakly, so an entry does not keep
+        /// its command alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DbCommand, object> commandLimits = new ConditionalWeakTable<DbCommand, object>();
+        private int? commandTimeout;
+        /// <summary>
+        /// Limit in seconds for every command executed through this instance, and for the bulk
+        /// copy in ImportDB. 0 means no limit. While it is null, which is the initial value, each
+        /// overload uses its own default. A limit given to a single command through
+        /// SetCommandTimeout takes precedence. Negative values are refused.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckTimeout(value.Value);
+                }
+                commandTimeout = value;
+            }
+        }
         public DbUtility()
         {
 
@@ -80,6 +112,67 @@
             dbCommand.CommandText = sqlQuery;
             dbCommand.CommandType = CommandType.Text;
             return dbCommand;
+        }
+
+        /// <summary>
+        /// Gives one command its own limit in seconds, which wins over the instance's
+        /// CommandTimeout in every Execute overload. 0 means no limit, and negative values are
+        /// refused. Calling it again for the same command replaces the earlier limit. Use this
+        /// rather than DbCommand.CommandTimeout, which most Execute overloads overwrite.
+        /// </summary>
+        public void SetCommandTimeout(DbCommand cmd, int seconds)
+        {
+            CheckTimeout(seconds);
+            // Add throws if the key is already present, so any earlier limit is removed first.
+            commandLimits.Remove(cmd);
+            commandLimits.Add(cmd, seconds);
+        }
+
+        /// <summary>
+        /// Refuses a negative limit where it is set. Otherwise it would only fail at execution,
+        /// and ImportDB would swallow that failure.
+        /// </summary>
+        private static void CheckTimeout(int seconds)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", "The timeout must be 0 or more seconds.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the limit that applies to cmd into its CommandTimeout: the command's own limit
+        /// first, then the instance's, then fallback. With none of the three, the value already on
+        /// the command is left alone. What is written stays on the command object for any later
+        /// execution.
+        /// </summary>
+        private void ApplyTimeout(DbCommand cmd, int? fallback)
+        {
+            object limit;
+            if (commandLimits.TryGetValue(cmd, out limit))
+            {
+                cmd.CommandTimeout = (int)limit;
+            }
+            else if (commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = commandTimeout.Value;
+            }
+            else if (fallback.HasValue)
+            {
+                cmd.CommandTimeout = fallback.Value;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the command to the transaction's already-open connection and applies its time
+        /// limit. SqlClient requires a command on a connection with a pending transaction to carry
+        /// that transaction, so both assignments are needed.
+        /// </summary>
+        private void BindToTrans(DbCommand cmd, Trans t)
+        {
+            cmd.Connection = t.DbConnection;
+            cmd.Transaction = t.DbTrans;
+            ApplyTimeout(cmd, defaultCommandTimeout);
         }
 
         public void AddParameterCollection(DbCommand cmd, DbParameterCollection dbParameterCollection)
@@ -137,8 +230,10 @@
         /// <summary>
         /// Fills a DataSet with one DataTable per result set the command returns. The adapter opens
         /// the command's connection if it is closed and closes it again afterwards, so no explicit
-        /// Open is needed. No CommandTimeout is set here, so the provider default applies rather
-        /// than the 10 seconds used by the reader, non-query and scalar overloads.
+        /// Open is needed. The command's CommandTimeout is changed only when SetCommandTimeout or
+        /// the instance's CommandTimeout gives a limit. Otherwise the value already on the command
+        /// applies, rather than the 10 seconds that the reader, non-query and scalar overloads
+        /// fall back to.
         /// </summary>
         public DataSet ExecuteDataSet(DbCommand cmd)
         {
@@ -158,6 +253,7 @@
             }
             try
             {
+                ApplyTimeout(cmd, null);
                 DbDataAdapter db = DbProviderFactories.GetFactory(dbProviderName).CreateDataAdapter();
                 db.SelectCommand = cmd;
                 DataSet dataSet = new DataSet();
@@ -188,6 +284,7 @@
             }
             try
             {
+                ApplyTimeout(cmd, null);
                 DbDataAdapter db = DbProviderFactories.GetFactory(dbProviderName).CreateDataAdapter();
                 db.SelectCommand = cmd;
                 DataTable datatable = new DataTable();
@@ -221,9 +318,9 @@
             try
             {
                 cmd.Connection.Open();
-                // A 10-second limit, set after Open. It stays on the command object for any later
-                // execution as well.
-                cmd.CommandTimeout = 10;
+                // Set after Open: 10 seconds unless the command or this instance has its own
+                // limit. It stays on the command object for any later execution as well.
+                ApplyTimeout(cmd, defaultCommandTimeout);
                 try
                 {
                     return cmd.ExecuteReader(CommandBehavior.CloseConnection);
@@ -261,7 +358,7 @@
             try
             {
                 cmd.Connection.Open();
-                cmd.CommandTimeout = 10;
+                ApplyTimeout(cmd, defaultCommandTimeout);
                 try
                 {
                     return cmd.ExecuteNonQuery();
@@ -296,7 +393,7 @@
             try
             {
                 cmd.Connection.Open();
-                cmd.CommandTimeout = 10;
+                ApplyTimeout(cmd, defaultCommandTimeout);
                 try
                 {
                     return cmd.ExecuteScalar();
@@ -333,13 +430,9 @@
             }
             try
             {
-                // Rebinds the command to the transaction's already-open connection. SqlClient
-                // requires a command on a connection with a pending transaction to carry that
-                // transaction, so both assignments are needed. Because the connection is open on
-                // entry, the adapter leaves it open after filling.
-                cmd.Connection = t.DbConnection;
-                cmd.Transaction = t.DbTrans;
-                cmd.CommandTimeout = 10;
+                // Because the transaction's connection is open on entry, the adapter leaves it
+                // open after filling.
+                BindToTrans(cmd, t);
                 DbDataAdapter db = DbProviderFactories.GetFactory(dbProviderName).CreateDataAdapter();
                 db.SelectCommand = cmd;
                 DataSet dataSet = new DataSet();
@@ -370,9 +463,7 @@
             }
             try
             {
-                cmd.Connection = t.DbConnection;
-                cmd.Transaction = t.DbTrans;
-                cmd.CommandTimeout = 10;
+                BindToTrans(cmd, t);
                 DbDataAdapter db = DbProviderFactories.GetFactory(dbProviderName).CreateDataAdapter();
                 db.SelectCommand = cmd;
                 DataTable datatable = new DataTable();
@@ -404,9 +495,7 @@
             }
             try
             {
-                cmd.Connection = t.DbConnection;
-                cmd.Transaction = t.DbTrans;
-                cmd.CommandTimeout = 10;
+                BindToTrans(cmd, t);
                 DbDataReader dataReader = cmd.ExecuteReader();
 
                 return dataReader;
@@ -435,9 +524,7 @@
             }
             try
             {
-                cmd.Connection = t.DbConnection;
-                cmd.Transaction = t.DbTrans;
-                cmd.CommandTimeout = 10;
+                BindToTrans(cmd, t);
                 return cmd.ExecuteNonQuery();
             }
             catch (Exception e)
@@ -464,9 +551,7 @@
             }
             try
             {
-                cmd.Connection = t.DbConnection;
-                cmd.Transaction = t.DbTrans;
-                cmd.CommandTimeout = 10;
+                BindToTrans(cmd, t);
                 return cmd.ExecuteScalar();
             }
             catch (Exception e)
@@ -497,6 +582,11 @@
                 using (SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(connectionString, SqlBulkCopyOptions.KeepIdentity | SqlBulkCopyOptions.UseInternalTransaction))
                 {
                     sqlBulkCopy.DestinationTableName = tableName;
+                    // Without an instance limit the SqlBulkCopy default stays in force.
+                    if (commandTimeout.HasValue)
+                    {
+                        sqlBulkCopy.BulkCopyTimeout = commandTimeout.Value;
+                    }
                     // Each entry maps a source column name (key) to a destination column name
                     // (value). With an empty dictionary no mappings are added, and SqlBulkCopy
                     // then matches columns by ordinal position.
